Several player tests can pass when the behaviour they name is broken. The speed zone, end-of-level panel, garage and restart tests never rule out that their result was already there beforehand, or that its opposite holds too. The offline revive tap is only tried on a level that has not been lost. The restart test also leaves its scripted console input installed for whatever runs next. Each of these tests should fail when the action it names does nothing or does too much, and console input should be put back. All existing checks must stay.

These tests share one weakness: they look at the state after an action and accept it as proof that the action caused it. That holds only when the state was different before, or when the opposite outcome is ruled out as well. In the places I am changing, neither is established, so a broken game could still come out green. I treat this as a logic fault in the tests, not a lack of coverage.

The speed zone test is the simplest case. It builds a SpeedLimits zone, advances one step, sends OnTriggerStay and expects currentDamage to be maxDamage minus one. If the step itself took the point and the trigger did nothing, the assertion would still hold. Say maxDamage is 10: the present check sees 9 whichever of the two was responsible. Reading currentDamage between the step and the trigger and requiring 10 there leaves the trigger as the only possible source.

That still leaves a zone that charges every car it touches, however slow. The test's car moves at 20 along z, so it says nothing about this. I want a companion test with the same zone and the same trigger but a velocity of zero, expecting speed 0 and damage still at maxDamage. Zero is the safe value to choose, because no sensible speed limit is exceeded by a car that stands still, and so I do not have to assume what limit a freshly built zone carries.

The won lesson checks that winScreen is active and stops there. A LevelEnd with both panels switched on would satisfy it, and the player would see a win and a loss on top of each other. I add that loseScreen is inactive at the same moment. I also read Level_win_lose right there, before the three seconds that lead to InterimScreen. The later assertion is about the flag staying true, and that means more once the flag is known to be true at the start of the wait.

The lost level has the mirror problem. Its assertion joins levelEndPanel and loseScreen in one condition after currentDamage is set to zero, but nothing says the panel was down while the level was still running. A panel left open from the beginning would pass. I keep the GameManager in a local so that I can look at the panel before causing the loss, and afterwards require winScreen to be off and Level_win_lose to be false.

The flag check on the losing side matters for the winning side too. Level_win_lose is static, so a value that is always true, or one that a loss never clears, would satisfy the win test alone. Once one test demands true and the other false, no constant value can pass both. I considered setting the flag to the opposite value before LevelWon instead, but the tests only ever read it, and having them write the game's own result seems worse than checking both outcomes.

The offline revive test has a different gap. It taps ReviveByVideo straight after Lesson, on a level nobody has lost, and checks only GA_ReviveUsed. There is nothing to revive at that point, so an offline tap that restored the car while forgetting to set the flag would go unnoticed. I leave that test as it is, because a tap during a running level is still worth having, and put a second one beside it.

In the second test the level is lost first, and levelEndPanel has to be up before the tap, so the revive has something to undo. I note the damage value, go offline, tap, and let two frames pass. The flag must still be false, the damage must equal the noted value, and the panel must still be up. Comparing with the value read just before the tap is deliberate: the manager probably leaves it at zero after a loss, but the point is that the tap changes nothing, not what number a lost level holds.

I stop short of following that test on to the game over screen. An offline tap may reasonably open some message that affects the timing, and that is a separate matter from whether the level was revived. Two frames are enough for a wrongly granted revive to show itself in the damage or the panel.

In the garage, SelectCar is expected to store the shown car's name under CurrentCar. Opening the garage may well store a default car already, and the default is likely the very car on show. In that case the equality holds even if SelectCar does nothing, and the existing guard against an empty name does not help, since the stored name is not empty. I write a marker text that is no car's name just before the call. With a shown car named A and a dead SelectCar, the present test reads A and passes, while the new one reads the marker and fails. I also take the car's name before the call, so that a SelectCar which swapped the car could not compare the new one with itself.

The colour unlock is similar. The test calls WatchVideoToUnlockColor with 2 and finds the key ending in 2 set. If colour 2 were unlocked from the outset the call would prove nothing, so I require the key to be false first. I also record the values for 1 and 3 and expect them unchanged. An implementation that unlocks every colour passes today and would fail then, unless those neighbours were already open. Recording them rather than demanding false avoids assuming which colours a car starts with.

The restart test has two faults. The first is a real leak: it calls Console.SetIn with a StringReader and never restores the previous reader, so anything that reads the console later in the same process gets an exhausted script. The restoration has to sit in a finally block, because a throwing Program.Main is exactly the case where other tests should not be disturbed as well.

The second fault is that a stored 1 after the restart could be there without the UnlockChapter press. Reading the preference before Program.Main runs might not tell us anything, since the program installs its own state. A control run is cleaner: the same script without that one press, which must leave the night mode value at 0. Both runs need the offline setting, the console handling and the restart, so those go into a shared helper. I make it an instance method because dataPath probably comes from the base class, and I do not want to depend on it being static.

The risk in all this is that a new starting-state check fails because the game really begins in the state I rule out. That would be worth knowing, because it would mean the old assertion was proving nothing. No existing assertion is removed or weakened, the existing test names stay, and nothing outside the tests has to change.

@@ -80,9 +80,26 @@
 		// before OnTriggerStay is sent with the car's child collider.
 		SpeedLimits zone = Placeholders.Build<SpeedLimits> ();
 		StandIn.Step ();
+		// Still undamaged with the zone in place, so the charge below can only come from the
+		// trigger.
+		Assert.Equal (gm.maxDamage, gm.currentDamage);
 		StandIn.Trigger (zone.gameObject, "OnTriggerStay", PlayerCar.GetComponentInChildren<Collider> ());
 		// Exactly one point of damage is expected to be taken from maxDamage.
 		Assert.Equal (gm.maxDamage - 1, gm.currentDamage);
+	}
+
+	[Fact]
+	public void AZoneInTheLevelLeavesAStandingCarAlone ()
+	{
+		GameManager gm = Lesson ();
+		PlayerCar.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+		// The same zone and trigger as for the speeding car. Only the speed differs, and no limit
+		// is broken by standing still.
+		SpeedLimits zone = Placeholders.Build<SpeedLimits> ();
+		StandIn.Step ();
+		StandIn.Trigger (zone.gameObject, "OnTriggerStay", PlayerCar.GetComponentInChildren<Collider> ());
+		Assert.Equal (0f, gm.myCar.speed, 2);
+		Assert.Equal (gm.maxDamage, gm.currentDamage);
 	}
 
 	[Fact]
@@ -126,7 +143,13 @@
 	{
 		Lesson ().LevelWon ();
 		StandIn.Frames (2);
-		Assert.True (Object.FindObjectOfType<LevelEnd> ().winScreen.activeSelf);
+		LevelEnd end = Object.FindObjectOfType<LevelEnd> ();
+		Assert.True (end.winScreen.activeSelf);
+		// The win panel must be up alone. With both panels active the player would see a win and a
+		// loss at once.
+		Assert.False (end.loseScreen.activeSelf);
+		// Won already here, so the last assert shows that the flag stays and is not set late.
+		Assert.True (RALVENIXGameConstants.Level_win_lose);
 		// Three more seconds move on to InterimScreen, and Level_win_lose must still read true
 		// there.
 		StandIn.Run (3);
@@ -137,9 +160,16 @@
 	[Fact]
 	public void AnEndedLevelShowsItsPanelWhoseBackKeyOpensTheGarage ()
 	{
-		Lesson ().currentDamage = 0;
+		GameManager gm = Lesson ();
+		// The panel is down while the level runs, so it is the loss that brings it up.
+		Assert.False (UIManager.ui.levelEndPanel.activeSelf);
+		gm.currentDamage = 0;
 		StandIn.Frames (2);
 		Assert.True (UIManager.ui.levelEndPanel.activeSelf && Object.FindObjectOfType<LevelEnd> ().loseScreen.activeSelf);
+		// A loss shows no win panel and does not count as won. Together with the won lesson's
+		// asserts, this rules out a flag that never changes.
+		Assert.False (Object.FindObjectOfType<LevelEnd> ().winScreen.activeSelf);
+		Assert.False (RALVENIXGameConstants.Level_win_lose);
 		StandIn.PressKey (KeyCode.Escape);
 		StandIn.Step ();
 		// Escape on the lose panel must leave exactly Intro and Garage loaded.
@@ -187,6 +217,25 @@
 		UIManager.ui.ReviveByVideo ();
 		// With no network, the revive tap must leave GA_ReviveUsed false.
 		Assert.False (RALVENIXAdHelper.GA_ReviveUsed);
+	}
+
+	[Fact]
+	public void AnOfflineReviveTapLeavesALostLevelLost ()
+	{
+		GameManager gm = Lesson ();
+		gm.currentDamage = 0;
+		StandIn.Frames (2);
+		// The level must be lost before the tap, or there would be nothing to revive.
+		Assert.True (UIManager.ui.levelEndPanel.activeSelf);
+		var damageBeforeTheTap = gm.currentDamage;
+		StandIn.Reachability = NetworkReachability.NotReachable;
+		UIManager.ui.ReviveByVideo ();
+		// Two frames give a wrongly granted revive the time to show.
+		StandIn.Frames (2);
+		Assert.False (RALVENIXAdHelper.GA_ReviveUsed);
+		// Neither the car's damage nor the panel may change, whatever the flag says.
+		Assert.Equal (damageBeforeTheTap, gm.currentDamage);
+		Assert.True (UIManager.ui.levelEndPanel.activeSelf);
 	}
 
 	[Fact]
@@ -241,7 +290,13 @@
 	public void DriveInTheGarageSavesTheShownCar ()
 	{
 		BaseGarage g = Garage ();
+		// Read before the call, so the saved name is compared with the car the player chose.
+		string shown = g.CurrentVisibleCar.GetComponent<Cars> ().carName;
+		// Opening the garage may store a car by itself. The marker is no car's name, so only
+		// SelectCar can make the asserts below hold.
+		PlayerPrefs.SetString ("CurrentCar", "no car driven yet");
 		g.SelectCar ();
+		Assert.Equal (shown, PlayerPrefs.GetString ("CurrentCar"));
 		Assert.Equal (g.CurrentVisibleCar.GetComponent<Cars> ().carName, PlayerPrefs.GetString ("CurrentCar"));
 		// Guards against both sides being empty, which would let the equality pass trivially.
 		Assert.NotEqual ("", PlayerPrefs.GetString ("CurrentCar"));
@@ -251,10 +306,19 @@
 	public void AColourUnlockIsSavedForTheShownCar ()
 	{
 		BaseGarage g = Garage ();
-		g.WatchVideoToUnlockColor (2);
 		// The saved key is the car's name, then KEY_ISCOLORUNLOCKED, then the colour index passed
 		// in, here 2.
-		Assert.True (Prime31.P31Prefs.getBool (g.CurrentVisibleCar.GetComponent<Cars> ().carName + RALVENIXGameConstants.KEY_ISCOLORUNLOCKED + "2"));
+		string key = g.CurrentVisibleCar.GetComponent<Cars> ().carName + RALVENIXGameConstants.KEY_ISCOLORUNLOCKED;
+		// Still locked beforehand, so the unlock below is what saves it.
+		Assert.False (Prime31.P31Prefs.getBool (key + "2"));
+		// The neighbouring colours are only recorded, as a car may start with some of them open.
+		bool firstBefore = Prime31.P31Prefs.getBool (key + "1");
+		bool thirdBefore = Prime31.P31Prefs.getBool (key + "3");
+		g.WatchVideoToUnlockColor (2);
+		Assert.True (Prime31.P31Prefs.getBool (key + "2"));
+		// One video unlocks one colour.
+		Assert.Equal (firstBefore, Prime31.P31Prefs.getBool (key + "1"));
+		Assert.Equal (thirdBefore, Prime31.P31Prefs.getBool (key + "3"));
 	}
 
 	[Fact]
@@ -274,14 +338,39 @@
 	[Fact]
 	public void AModeUnlockedBeforeQuitIsStillUnlockedAfterARestart ()
 	{
+		PlayOfflineAndRestart ("wait 5\npress RequestPermission\npress SelectCharacter 1\nwait 1\npress OpenNightLevels\nwait 1\npress UnlockChapter\nquit\n");
+		// The night-mode unlock is expected still to be stored after the restart.
+		Assert.Equal (1, PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISNIGHTMODEUNLOCKED));
+	}
+
+	[Fact]
+	public void AModeNotUnlockedBeforeQuitIsStillLockedAfterARestart ()
+	{
+		// The same visit without the UnlockChapter press. It shows that the press, and not the
+		// start or the restart, is what stores the unlock.
+		PlayOfflineAndRestart ("wait 5\npress RequestPermission\npress SelectCharacter 1\nwait 1\npress OpenNightLevels\nwait 1\nquit\n");
+		Assert.Equal (0, PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISNIGHTMODEUNLOCKED));
+	}
+
+	/// <summary>
+	/// Plays a whole offline run from a console script, then restarts on the same saved data.
+	/// </summary>
+	void PlayOfflineAndRestart (string script)
+	{
+		// Offline is set first, before Program.Main can read reachability.
 		StandIn.Reachability = NetworkReachability.NotReachable;
-		// Program.Main reads this script from the console: each line waits a number of seconds or
+		// Program.Main reads the script from the console: each line waits a number of seconds or
 		// presses a named button, and quit ends the run.
-		System.Console.SetIn (new StringReader ("wait 5\npress RequestPermission\npress SelectCharacter 1\nwait 1\npress OpenNightLevels\nwait 1\npress UnlockChapter\nquit\n"));
-		Program.Main (null);
-		// The test calls StandIn.Reset with dataPath and then expects the night-mode unlock still
-		// to be stored.
+		TextReader console = System.Console.In;
+		System.Console.SetIn (new StringReader (script));
+		try {
+			Program.Main (null);
+		} finally {
+			// The console belongs to the whole test process, so it is put back even when the run
+			// throws.
+			System.Console.SetIn (console);
+		}
+		// Reset with the same dataPath stands for the restart.
 		StandIn.Reset (dataPath);
-		Assert.Equal (1, PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISNIGHTMODEUNLOCKED));
 	}
 }
